Simplify how the text measurer turns the browser's flat list of widths into one width per column. Today MeasureWidths mixes the JS call with nested loops, a running index that moves once per text, and padding, rounding and clamping repeated for every text although only the widest one counts. It also decides between header and body font in the middle of the call arguments, although that is settled once the measurer is created. Make the method easy to follow and check. Resulting widths, the arguments sent to the browser and the way measurers are constructed must stay the same.

MeasureWidths does two jobs after the module check. It sends all texts to the browser as one flattened sequence, then walks the dictionary again to work out which returned width belongs to which column. The second job is harder to read than it needs to be. There is an outer loop over columns, an inner loop whose variable is a discard, an index that lives outside both loops and advances in the innermost one, and a running maximum that starts at zero.

The inner loop does not care about the texts at all; it only needs to know how many there are. That is the real shape of the data: each column owns a contiguous run of widths, starting where the previous column's run ended and as long as its list. If I express it that way, the outer loop only needs a start position that grows by column.Value.Count, and everything about a single column can live in a small private method taking the array, the start and the count.

The arithmetic is also repeated more than necessary. Every width gets the side padding added, is rounded up, cast to int and clamped at zero, and only then compared with the maximum so far. Adding a constant, rounding up and clamping never reverse the order of two values, so the largest padded result is always the padded result of the largest raw width. I can therefore find the widest raw width first and do the padding and rounding once per column.

Take a side padding of 8, the figure the existing comment uses, so the total addition is 18. Suppose column 3 has two texts, column 7 has none and column 9 has one, and the browser returns 40.2, 12.5 and 30.0. The present loop computes 59 and 31 for column 3 and keeps 59, leaves column 7 at 0, and computes 48 for column 9. In the new form column 3 starts at 0 with a count of 2, its widest raw width is 40.2, and that gives 59. Column 7 starts at 2 with a count of 0 and gives 0, and column 9 also starts at 2 and gives 48.

The empty column needs explicit care. At present it gets 0 only because maxWidth starts there and the inner loop never runs, so it does not receive padding either. Taking a maximum over an empty sequence of floats throws, so the new method returns 0 before it gets that far. The clamp has to stay as well: a width of -25 with an addition of 18 gives -7, and both forms turn that into 0.

I considered cutting each column's run out of the array with Skip and Take. It reads nicely, but it changes what happens when the browser returns fewer widths than there are texts. The comment above the call states that the indexing throws in that case, and a truncated slice would quietly produce a width from whatever is left. So I select by index over Enumerable.Range instead. With only two widths for the three texts above, column 9 still reads widths[2] and still fails with an index out of range error.

The font choice is the other piece of noise. The call compares _context with TextMeasurerContext.GridHeader right between the text list and the letter spacing. The field is readonly and assigned in the constructor, so the answer cannot change between calls. Storing the chosen font string instead of the context lets the call read as a plain list of four arguments. The constructor keeps its three parameters in the same order, which matters because WebTextMeasurerProvider creates the measurer with exactly those.

It is tempting to precompute the side padding in the constructor too, but I leave that alone. A field needs a declared type, and the local is a var over whatever GridSpacingHelper.SidePadding returns. If I guessed double where the helper returns an int, the sum would move from float to double arithmetic and could round up differently in rare cases. Keeping a var inside the new method avoids that. The helper is then asked once per column with texts rather than once per call, which is harmless as long as it is a simple lookup from the row height mode; it probably is, but that is worth a quick check.

The comments need to follow the code. The one above the call currently explains that widths[i] belongs to the i-th flattened text; that remains true, and I extend it to say that each column's widths form one run. The worked padding example moves along with the padding calculation. I also keep the System.Math qualification as it is, since changing the imports would add nothing to this purpose.

A test should use a JS module stub that returns a fixed array and should cover several columns with an empty one in the middle, because that is where a wrong start position would show. It should also place the widest text first in one column and last in another, include a width negative enough to hit the clamp, and confirm that a short array still throws. One check each for the header and body context should pin the font string passed to measureTextWidths.

@@ -30,13 +30,17 @@
     /// returns zeros.
     /// </summary>
     private readonly IMaybe<IJSObjectReference> _measureTextModule;
-    private readonly TextMeasurerContext _context;
+
+    /// <summary>
+    /// Font the texts are measured in, settled by the context the measurer is created for.
+    /// </summary>
+    private readonly string _fontStyle;
     private readonly GridRowHeight _rowHeightMode;
 
     public WebTextMeasurer(IMaybe<IJSObjectReference> measureTextModule, TextMeasurerContext context, GridRowHeight rowHeightMode)
     {
         _measureTextModule = measureTextModule;
-        _context = context;
+        _fontStyle = context == TextMeasurerContext.GridHeader ? HeaderStyle : BodyStyle;
         _rowHeightMode = rowHeightMode;
     }
 
@@ -59,33 +63,44 @@
         }
 
         // Texts are flattened in the dictionary's enumeration order, and the loop below walks the
-        // same order, so widths[i] belongs to the i-th flattened text. The returned array needs at
-        // least one entry per text, or the indexing throws.
+        // same order, so widths[i] belongs to the i-th flattened text and the widths of a column
+        // form one contiguous run. The returned array needs at least one entry per text, or the
+        // indexing throws.
         var widths = await module.InvokeAsync<float[]>(
             MeasureMethodName,
             textsByColumn.SelectMany(kv => kv.Value),
-            _context == TextMeasurerContext.GridHeader ? HeaderStyle : BodyStyle,
+            _fontStyle,
             LetterSpacing);
+
+        var result = new Dictionary<int, int>(textsByColumn.Count);
+        var start = 0;
+        foreach (var column in textsByColumn)
+        {
+            result[column.Key] = ColumnWidth(widths, start, column.Value.Count);
+            start += column.Value.Count;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Padded width of the column whose texts occupy <paramref name="count"/> entries of
+    /// <paramref name="widths"/> from <paramref name="start"/> on. A column without texts gets 0.
+    /// </summary>
+    private int ColumnWidth(float[] widths, int start, int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Padding and rounding never reverse the order of two widths, so only the widest text
+        // needs them.
+        var widest = Enumerable.Range(start, count).Max(i => widths[i]);
 
         // Padding on both sides plus 2. For example, if SidePadding gave 8 this is 18, and a
         // measured 40.2 becomes ceil(58.2) = 59.
         var sidePadding = GridSpacingHelper.SidePadding(_rowHeightMode) * 2 + 2;
-        var result = new Dictionary<int, int>(textsByColumn.Count);
-        var index = 0;
-        foreach (var column in textsByColumn)
-        {
-            // A column with an empty list keeps 0.
-            var maxWidth = 0;
-            foreach (var _ in column.Value)
-            {
-                var measured = System.Math.Max(0, (int)System.Math.Ceiling(widths[index] + sidePadding));
-                maxWidth = System.Math.Max(maxWidth, measured);
-                index++;
-            }
-
-            result[column.Key] = maxWidth;
-        }
-
-        return result;
+        return System.Math.Max(0, (int)System.Math.Ceiling(widest + sidePadding));
     }
 }
